When the top button row of the shop front is squeezed, its buttons lose their captions and nothing on screen says what each one does. A cashier should be able to hover over a squeezed button and read its caption; at full width, where the caption is visible again, no hint should appear.

When space is short, AreaTopButtons saves each button's caption in Tag, sets Text to string.Empty and narrows the button to ButtonGroupHeight. From then on the caption exists only in Tag, where the user cannot reach it. A cashier who does not know the row by heart has to guess or press. The wide pass puts the caption back from Tag and sets ButtonGoodWidth, so the gap exists only in the squeezed state.

The text I need is already in Tag, so I show it through a standard WinForms ToolTip. Shortening the caption instead of blanking it would be another route, but at ButtonGroupHeight a clipped word probably reads badly and would change the look of the row. I read the hint from Tag and not from Text, because on a second squeezed pass Text is already empty while Tag still holds the caption. AreaTopButtons is called from the login, orders and search parts of the form, so repeated passes are normal, and setting the same hint again does no harm.

Take a button captioned "Refresh". Today a squeezed pass leaves Tag "Refresh", Text "" and no hint; a second pass gives the same. With the change both passes also leave the hint "Refresh". A wide pass then restores Text to "Refresh" and sets the hint to null, so the caption is not repeated over itself. A button whose caption is empty from the start gets an empty hint, which WinForms does not display. WinForms also shows no hint over a disabled button, which is acceptable since it cannot be pressed.

The ToolTip is a component of its own, not a child control, so closing the form does not release it by itself; I dispose it in FShopStatic_FormClosed. Whether any of these buttons already carries a hint from another ToolTip still has to be checked, since two could then overlap. A test should pin down the hint after one squeezed pass, after two in a row, and its absence after a wide pass, with Text and Width ending up as they do now.

@@ -310,6 +310,9 @@
                     // The caption is saved in Tag only the first time, so a later pass cannot
                     // overwrite it with the empty text set below.
                     cnt.Tag = cnt.Tag == null ? cnt.Text : cnt.Tag;
+                    // The hint is taken from Tag, because Text is already empty when a compressed
+                    // row is compressed again.
+                    topButtonsToolTip.SetToolTip(cnt, cnt.Tag.ToString());
                     cnt.Text = string.Empty;
                     cnt.Width = ButtonGroupHeight;
                 }
@@ -336,12 +339,22 @@
                 // Restores the caption saved in Tag when the buttons were compressed.
                 cnt.Text = cnt.Tag == null ? cnt.Text : cnt.Tag.ToString();
                 cnt.Width = ButtonGoodWidth;
-            }
-        }
-    }
+                // The caption is visible again, so the hint would only repeat it.
+                topButtonsToolTip.SetToolTip(cnt, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the captions of the top buttons while AreaTopButtons keeps them compressed to icon
+    /// width.
+    /// </summary>
+    private readonly ToolTip topButtonsToolTip = new ToolTip();
 
     private void FShopStatic_FormClosed(object sender, FormClosedEventArgs e)
     {
+        // The tooltip is not a child control, so the form does not release it on its own.
+        topButtonsToolTip.Dispose();
         if (fDisplayClient != null && CurrentSettings_v2.SecondMonitor)
         {
             fDisplayClient.Close();
